A lead score's breakdown and a campaign's step list come back completely empty as soon as a single stored entry is unreadable. One fractional score value hides every other category, and one malformed step hides the whole campaign plan, so the response looks as if nothing was ever recorded. Responses should keep every entry that can be read, with steps in their stored order, and leave out only the bad ones. A null in the step list should be left out too, rather than returned as a null step. Stored text that is unreadable as a whole should still give an empty collection, never an error.

Both JSON columns are read the same way today. GetLeadScoreAsync hands ScoreBreakdownJson to JsonSerializer as a Dictionary<string, int>, and MapCampaignToResponse hands StepsJson over as a List<NurturingStep>. Each call sits in a try with a bare catch, and the target variable starts as an empty collection. That part is sensible: a damaged column should not stop someone from seeing a total score or a campaign name.

The trouble is the granularity. Deserialize either returns the finished collection or throws, and the assignment happens only when it returns. If the tenth value is bad, the nine that were read before it are discarded with the exception, and the variable still holds the empty collection it started with. The catch is meant to deal with damaged data, but it throws away good data in the same stroke, and the caller cannot tell that apart from a lead or a campaign with nothing stored.

Take a breakdown of {"email":10,"web":12.5}. The value 12.5 does not fit an int, so the present call throws and ScoreBreakdown is empty, even though the response still carries a total. Reading value by value, email comes back as 10 and web is absent. For {"email":10,"web":5} both ways give the same two entries, so well-formed data is unaffected.

For steps, take an array whose first and third items are proper step objects and whose second is the plain string "call". Today the string cannot become a NurturingStep, the call throws, and Steps is empty. Afterwards the list holds the first and third steps in that order. Order matters for a nurturing sequence, so I walk the array from front to back and append as I go, rather than sorting or regrouping anything.

The approach is to let the serializer parse the outer shape only, into JsonElement values, and then convert each one separately. I prefer this to trying the strict parse first and falling back to a tolerant one, because that would leave two paths that must agree with each other. I also rule out narrowing the bare catch so that the error reaches the caller: the present behaviour deliberately protects the rest of the response, and one bad campaign would then probably break a whole page of results.

I considered rounding 12.5 instead of dropping it. That would put a number in the response that nobody stored, and it raises a question about rounding direction that the code gives no answer to. An absent category is more honest than an invented value. For the same reason I keep to what the int conversion accepts: a quoted "12" is a string and is left out, and so is 10.0, which the int parse refuses today as well.

One detail in the breakdown needs care. JsonElement.TryGetInt32 returns false for a number that does not fit, but it throws when the element is not a number at all. Without a check on ValueKind first, a string or a null would jump straight to the outer catch and abandon whatever entries follow it. Checking for JsonValueKind.Number keeps the loop going past those values, which is the whole point of the change.

Steps need a real conversion for each item, and that can throw, so the guard has to sit around the single item. I put it in a small private method, ReadStep, that returns null on failure, which keeps the loop in MapCampaignToResponse free of a nested try. A JSON null inside the array also comes out as null, so it is skipped by the same test. That is a visible difference: today such an array yields a list with a null in it, which a consumer probably trips over as soon as it touches a property.

The outer try and catch stay in both places. Text that is cut off halfway, or an array where an object is expected, still throws before any entry is available, and the result is still empty. The literal null still goes through the ?? fallback to an empty collection. Nothing here writes to storage, so the damaged text stays as it is for someone to repair. The comments that describe all-or-nothing parsing become wrong, so the file header, the note above the breakdown and the summary on the campaign mapper all have to describe the new rule.

The platform tests already resolve LeadScoringService from a started host, so coverage can go through the public methods. I would pin a breakdown mixing a good value with a fractional one, a string and a null, placing a good value last to prove the loop continues. For campaigns I would pin a bad step between two good ones, a null item, and a truncated document that still gives an empty list.

@@ -4,8 +4,9 @@
  * adds to the running total, recomputes the letter grade and engagement level from the new total,
  * saves, then reads the record back so the caller sees what was stored. Rule updates follow a
  * read, patch the fields the request supplies, save and map sequence. The JSON columns holding the
- * score breakdown and the campaign steps are parsed on the way out, and JSON that cannot be read
- * yields an empty collection rather than an error.
+ * score breakdown and the campaign steps are parsed on the way out one entry at a time: an entry
+ * that cannot be read is left out, and a column that cannot be read as a whole yields an empty
+ * collection rather than an error.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -40,13 +41,22 @@
             return null;
         }
 
-        // Starts empty so that a failed or null parse still gives a non-null breakdown; malformed
-        // JSON, for example, leaves an empty dictionary because the catch below swallows whatever
-        // Deserialize throws.
+        // Starts empty so that a failed or null parse still gives a non-null breakdown. Each value
+        // is read on its own, so one that does not parse as an int is left out and the others are
+        // kept. Text that is not a JSON object at all leaves the dictionary empty, because the catch
+        // below swallows whatever Deserialize throws.
         var breakdown = new Dictionary<string, int>();
         try
         {
-            breakdown = JsonSerializer.Deserialize<Dictionary<string, int>>(score.ScoreBreakdownJson) ?? new();
+            var entries = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(score.ScoreBreakdownJson) ?? new();
+            foreach (var (name, value) in entries)
+            {
+                // TryGetInt32 throws for anything but a number, so the kind is checked first
+                if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var points))
+                {
+                    breakdown[name] = points;
+                }
+            }
         }
         catch
         {
@@ -347,15 +357,23 @@
     }
 
     /// <summary>
-    /// Uses the same fallback as the score breakdown: StepsJson that is unreadable or null gives an
-    /// empty step list instead of an exception.
+    /// Steps are read one at a time, like the score breakdown: a step that is unreadable or null is
+    /// left out and the rest keep their order, while StepsJson that is unreadable or null as a whole
+    /// gives an empty step list instead of an exception.
     /// </summary>
     private LeadNurturingCampaignResponse MapCampaignToResponse(LeadNurturingCampaign campaign)
     {
         var steps = new List<NurturingStep>();
         try
         {
-            steps = JsonSerializer.Deserialize<List<NurturingStep>>(campaign.StepsJson) ?? new();
+            var elements = JsonSerializer.Deserialize<List<JsonElement>>(campaign.StepsJson) ?? new();
+            foreach (var element in elements)
+            {
+                if (ReadStep(element) is { } step)
+                {
+                    steps.Add(step);
+                }
+            }
         }
         catch
         {
@@ -380,4 +398,21 @@
             UpdatedOnUtc = campaign.UpdatedOnUtc
         };
     }
+
+    /// <summary>
+    /// Returns null for a JSON null as well as for an element that does not fit NurturingStep, so
+    /// the caller can leave out both with one check.
+    /// </summary>
+    private NurturingStep? ReadStep(JsonElement element)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<NurturingStep>(element);
+        }
+        catch
+        {
+            // One unreadable step must not take the others with it
+            return null;
+        }
+    }
 }
